SyncIncidencias always stores new incidences as not exempt from ISR and IMSS. Concepts that are exempt in the source system end up taxed in the payroll catalog and have to be fixed by hand. The sync should be able to carry both exemptions. Existing callers must keep today's behaviour.

Today SyncIncidencias takes only Clave, Desc and Tipo. It writes every other column of the CatIncidencias INSERT with a value the caller does not supply. @ExentoISR and @ExentoIMSS are both hard-coded to "0", next to the factor columns. The comment above them says that all those columns get "0". Whatever the caller knows about an incidence's tax treatment, the row always lands as non-exempt for both ISR and IMSS. Nothing in the method lets a caller say otherwise.

I want to add two optional boolean parameters, exentoISR and exentoIMSS, both defaulting to false, at the end of the signature. Each one maps to "1" when true and "0" when false, still bound as SqlDbType.Char like before. I considered adding an overload instead, but optional parameters keep a single method body. Existing calls such as SyncIncidencias("F", "Falta", "1") and the call in the sync form still compile unchanged and produce the same row as now. The "1"/"0" encoding mirrors the "0" string the method already writes, so the column format stays the same. I am leaving the factor, digit, interval, Importacion and UsuarioCaptura values alone, since only the exemptions are in scope.

The lambda passed to Task.Run captures the two new parameters just as it captures Clave, Desc and Tipo, so no extra plumbing is needed. The error handling, the closing of the connection in the finally block and the return value are not touched. Two comments need mending: the summary has to describe the new arguments, and the inline comment can no longer say the flag columns are all "0". That comment now says the exemption flags follow the arguments and the remaining flag and factor columns get "0".

Take SyncIncidencias("F", "Falta", "1"). Today it inserts ExentoISR "0" and ExentoIMSS "0", and after the change it inserts exactly the same. SyncIncidencias("V", "Vales", "1", true, false) cannot be expressed today. After the change it inserts ExentoISR "1" and ExentoIMSS "0". A test should pin down both cases: the three-argument call still yields "0"/"0", and each flag lands in its own column without affecting the other.

@@ -48,10 +48,12 @@
 
         /// <summary>
         /// Inserts one CatIncidencias row with Clave as Concepto, Desc as Descripcion and Tipo as
-        /// Tipo. Returns true only when ExecuteNonQuery completes. On an exception it returns
-        /// false, sets error and keeps the message.
-        /// </summary>
-        public async System.Threading.Tasks.Task<bool> SyncIncidencias(string Clave, string Desc, string Tipo)
+        /// Tipo. ExentoISR and ExentoIMSS are written as "1" when the matching argument is true
+        /// and as "0" otherwise, so callers that pass only the first three arguments keep the
+        /// previous non-exempt rows. Returns true only when ExecuteNonQuery completes. On an
+        /// exception it returns false, sets error and keeps the message.
+        /// </summary>
+        public async System.Threading.Tasks.Task<bool> SyncIncidencias(string Clave, string Desc, string Tipo, bool exentoISR = false, bool exentoIMSS = false)
         {
             bool ok = false;
             query.Clear();
@@ -77,12 +79,12 @@
                 SqlCommand command = new SqlCommand(query.ToString(), con);
                 command.Parameters.Add("@Concepto", SqlDbType.Char).Value = Clave;
                 command.Parameters.Add("@Descripcion", SqlDbType.Char).Value = Desc;
-                // Titular and Referencia are stored empty, and the flag and factor columns below
-                // all get "0".
+                // Titular and Referencia are stored empty, the two exemption flags follow the
+                // arguments, and the remaining flag and factor columns below all get "0".
                 command.Parameters.Add("@Titular", SqlDbType.Char).Value = "";
                 command.Parameters.Add("@Tipo", SqlDbType.Int).Value = Tipo;
-                command.Parameters.Add("@ExentoISR", SqlDbType.Char).Value = "0";
-                command.Parameters.Add("@ExentoIMSS", SqlDbType.Char).Value = "0";
+                command.Parameters.Add("@ExentoISR", SqlDbType.Char).Value = exentoISR ? "1" : "0";
+                command.Parameters.Add("@ExentoIMSS", SqlDbType.Char).Value = exentoIMSS ? "1" : "0";
                 command.Parameters.Add("@Factor", SqlDbType.Char).Value = "0";
                 command.Parameters.Add("@Digitos", SqlDbType.Char).Value = "0";
                 command.Parameters.Add("@Integral", SqlDbType.Char).Value = "0";
